Five of the settings in the form field options are static on Annotation or Field. Applying options to one field therefore silently changes fitting, font size limits and font subsetting for every field handled later. The three settings on Field are also written only after the field's value, too late for that assignment.

Callers should be able to ask for the earlier static values to be back in place once the options are applied, even if applying them fails. This must be opt-in, because existing callers may rely on the lasting effect. In every case, the static settings should be in effect before the field's own settings are assigned.

ApplyOptions treats all its settings alike from the caller's point of view, but they have two different targets. Most go to the given field through assignments such as field.Value = Value. Five go to static members: UpdateAppearanceOnConvert and UseFontSubset on Annotation, and FitIntoRectangle, MaxFontSize and MinFontSize on Field. The comments already admit that these five stay in effect after the call, yet the class gives the caller no means to prevent it.

That is awkward because an options object reads as a description of one field. Someone who sets MaxFontSize on it to make one narrow field legible also sets the limit for every field handled afterwards. Nothing at the later call hints at where the limit came from. The only remedy today is for the caller to save and reset the static members by hand, which requires knowing which of the settings are static.

There is a second problem in the order of the assignments. The two Annotation settings are written at the top of ApplyOptions, but the three Field settings are written at the bottom, after Value has been assigned. If the Value setter builds the field's appearance, which it probably does, it works with the old fitting and font size limits. The limits given alongside the value then arrive too late for that assignment.

Take an example where Field.MaxFontSize is 12 before the call, and the options carry a Value of "Paid" and a MaxFontSize of 8. Under the present lines, field.Value receives "Paid" while the static limit is still 12. Then the limit becomes 8, and it is still 8 when ApplyOptions returns. The field that was meant to get the small limit is assigned under the old one, and later fields get the new one.

The two problems belong together. If I only put the static values back at the end and left the order alone, the three Field settings would be written and reverted with no field assignment in between, so they would have no effect on anything ApplyOptions does to the field. Restoring is useful only if all five are written first.

I therefore split the work into two private methods, ApplyStaticSettings for the five static members and ApplyFieldSettings for everything that belongs to the given field. ApplyOptions calls them in that order. The conditions do not change: each static setting is still written only when its HasValue is true, so null keeps its meaning of leaving that aspect untouched.

Restoring must not become the default. A setting named UpdateAppearanceOnConvert is probably read when a document is converted, long after ApplyOptions has returned, and putting the old value back at once would cancel it. Other callers may set the font limits once through an options object and count on them afterwards. So I add a public bool property, RestoreStaticSettings, which is false unless the caller sets it, and its documentation says when to leave it that way.

When RestoreStaticSettings is true, ApplyOptions reads all five static members into locals, applies both groups inside a try block and writes the five locals back in the finally block. I use a finally block because a field setter may throw on a value it does not accept. Without it, a failed call would leave the new limits in force, which is exactly the leak the caller asked to avoid. The exception itself still reaches the caller.

I save and restore all five rather than only those that the options set. Writing back an untouched member gives it the value it had before the call, and the code stays free of five more conditions that would have to match those in ApplyStaticSettings. The reads assume that these static members have accessible getters, which is probably so but should be confirmed by a build. Using var for the locals avoids fixing their exact types here.

With the same example and RestoreStaticSettings set to true, the limit is saved as 12 and written as 8, "Paid" is assigned while the limit is 8, and the finally block sets the limit to 12 again. With the property left false, the limit is 8 during the assignment and remains 8 afterwards. The end state of the static member is then the same as today, and only the moment at which it is written has moved.

That move is a change for existing callers, and I accept it deliberately. A field given both a value and font limits may now look different, because the limits apply when the value is assigned. Also, if a field setter throws while RestoreStaticSettings is false, the three Field settings have already been written, whereas today they would not have been reached. The two Annotation settings already behave that way.

FormFieldSetOptions overrides ApplyOptions and calls base.ApplyOptions(field), so the signature has to stay as it is. Anything such an override assigns after the base call runs once the old values are back, so the restored settings do not cover it. Widening the scope would mean changing how the derived types plug in, which goes beyond this class, so I state the limit in the property's documentation instead. The other alternative, returning a disposable scope from ApplyOptions, would break that override outright.

The static members belong to the whole process, and restoring them does not make the class safe for use from several threads. Two threads applying options at the same time can still see each other's limits, and one can write back a value that the other has just replaced. That exposure already exists for the plain writes. A lock inside ApplyOptions would not cover other code that sets the same members directly, so I leave it out.

Tests should pin down the end state for both values of RestoreStaticSettings: with MaxFontSize starting at 12 and an option of 8, it ends at 8 by default and at 12 when restoring. A field setter that throws should also leave 12 behind when restoring. An options object with nothing set should leave all five static members as they were. If the appearance does depend on the limits when the value is assigned, a test that sets Value and MaxFontSize together should check that the new limit is the one used.

@@ -2,7 +2,9 @@
  * Holds the settings shared by all field kinds, each nullable so that null means leave unchanged.
  * ApplyOptions copies every value that is set onto a field, and it is virtual so more specific
  * option types can extend it. Five of the settings are written to static members of Annotation or
- * Field, not to the given field. They therefore stay in effect after the call, beyond that field.
+ * Field, not to the given field. They are written before the field's own settings and, by default,
+ * stay in effect after the call, beyond that field. With RestoreStaticSettings set, ApplyOptions
+ * puts the earlier static values back before it returns.
  */
 using DraneZo.Annotations;
 using DraneZo.Forms;
@@ -15,20 +17,46 @@
 
         /// <summary>
         /// Each setting is applied only when it is non-null, so an options object with nothing set
-        /// changes neither the field nor the static settings.
+        /// changes neither the field nor the static settings. The static settings are written first,
+        /// so that they are in effect while the field's own settings are assigned. They stay in
+        /// effect afterwards unless RestoreStaticSettings is true.
         /// </summary>
         internal virtual void ApplyOptions(Field field)
         {
-            if (UpdateAppearanceOnConvert.HasValue)
+            if (!RestoreStaticSettings)
             {
-                // Static setting on Annotation, not on this field, which stays in effect after
-                // this call returns.
-                Annotation.UpdateAppearanceOnConvert = UpdateAppearanceOnConvert.Value;
+                ApplyStaticSettings();
+                ApplyFieldSettings(field);
+                return;
             }
-            if (UseFontSubset.HasValue)
+
+            var updateAppearanceOnConvert = Annotation.UpdateAppearanceOnConvert;
+            var useFontSubset = Annotation.UseFontSubset;
+            var fitIntoRectangle = Field.FitIntoRectangle;
+            var maxFontSize = Field.MaxFontSize;
+            var minFontSize = Field.MinFontSize;
+            try
             {
-                Annotation.UseFontSubset = UseFontSubset.Value;
+                ApplyStaticSettings();
+                ApplyFieldSettings(field);
             }
+            finally
+            {
+                // Also reached when a field setter throws, so a failed call does not leave its
+                // static settings behind.
+                Annotation.UpdateAppearanceOnConvert = updateAppearanceOnConvert;
+                Annotation.UseFontSubset = useFontSubset;
+                Field.FitIntoRectangle = fitIntoRectangle;
+                Field.MaxFontSize = maxFontSize;
+                Field.MinFontSize = minFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the settings that belong to the given field alone.
+        /// </summary>
+        private void ApplyFieldSettings(Field field)
+        {
             if (Flags.HasValue)
             {
                 field.Flags = Flags.Value;
@@ -83,6 +111,8 @@
             {
                 field.MappingName = MappingName;
             }
+            // ApplyOptions has already written the static settings, so fitting and font size limits
+            // given together with a value are in effect when the value is assigned.
             if (Value != null)
             {
                 field.Value = Value;
@@ -91,10 +121,24 @@
             {
                 field.IsSharedField = IsSharedField.Value;
             }
+        }
+
+        /// <summary>
+        /// Writes the settings that are static members of Annotation or Field. Values set here also
+        /// hold for fields handled later, until the static members are written again.
+        /// </summary>
+        private void ApplyStaticSettings()
+        {
+            if (UpdateAppearanceOnConvert.HasValue)
+            {
+                Annotation.UpdateAppearanceOnConvert = UpdateAppearanceOnConvert.Value;
+            }
+            if (UseFontSubset.HasValue)
+            {
+                Annotation.UseFontSubset = UseFontSubset.Value;
+            }
             if (FitIntoRectangle.HasValue)
             {
-                // These three fitting and font size settings are static on Field, so values set
-                // here also hold for fields handled later.
                 Field.FitIntoRectangle = FitIntoRectangle.Value;
             }
             if (MaxFontSize.HasValue)
@@ -111,7 +155,7 @@
         #region Properties
 
         /// <summary>
-        /// Every setting starts as null, meaning ApplyOptions leaves that aspect untouched.
+        /// Every nullable setting starts as null, meaning ApplyOptions leaves that aspect untouched.
         /// </summary>
         public bool? UpdateAppearanceOnConvert { get; set; } = null;
         public bool? UseFontSubset { get; set; } = null;
@@ -137,6 +181,14 @@
         public bool? FitIntoRectangle { get; set; } = null;
         public double? MaxFontSize { get; set; } = null;
         public double? MinFontSize { get; set; } = null;
+        /// <summary>
+        /// When true, ApplyOptions puts back the earlier values of the static settings
+        /// (UpdateAppearanceOnConvert, UseFontSubset, FitIntoRectangle, MaxFontSize and MinFontSize)
+        /// once the field's settings are assigned. Leave it false when a static setting must still
+        /// hold later, for example during conversion. Settings that a derived options type assigns
+        /// after calling the base ApplyOptions already see the earlier values.
+        /// </summary>
+        public bool RestoreStaticSettings { get; set; } = false;
         #endregion
     }
 }
